In the daily sign-in panel, the refill button repairs one particular missed day, but the player cannot tell which one until it has happened. Every missed cell just shows its date, while today and tomorrow already carry a prompt in that spot. While a refill is still available, the cell it will repair should read 可补签 in place of its date. The prompt should go away and the date return once the refill is spent. Cells that the refill will not touch keep their current text, and the refill itself keeps working as it does now.

The refill handler decides which day it repairs only after the server has answered. It walks signDataNew from the start, stops at the first '0', sets that character and the refill flag to '1', and then masks the matching cell. Until that moment the choice exists nowhere in the panel. A player with two or three missed days presses the button without being told which reward comes back, although the client could already work it out from the string it holds.

The cells have an obvious place to say so. When a cell is built, txtDay gets the month and day, and the branch for today's cell follows directly after. The sign handler later puts the date back on today's cell, so the pattern of swapping a date for a short prompt and restoring it afterwards is already part of this class. A third prompt for the refillable day fits that pattern and needs no new widget in the prefab.

The most important property is that the prompt and the repair agree. If I write a second search for the prompt, the two can drift apart, and a prompt on the wrong cell is worse than none. So I move the search into FindFirstUnsignedIndex, and both the handler and the prompt call it. The present loop returns the position of the first '0' or -1, which is exactly what string.IndexOf does, so the handler ends up with the same missedPos for every string.

That search covers the whole string, including the box characters and the flag, so its answer means "missed day" only while a missed day exists. Take a player whose first four days are signed and who has not signed today, at index 4. The first '0' is then at 4, which is today's cell. Showing 可补签 there would be wrong and would overwrite today's own prompt. UpdateRefillPrompt therefore asks for the index only when _missedCount is above zero and the refill flag is unset, which is the exact opposite of the condition that greys the button. With no missed day the result stays -1 and no label is touched.

I considered narrowing the search itself to days before today. That would make the method safer in isolation, but it would also change what the refill handler does in odd situations, and this work has no reason to alter the refill. Keeping the search as it is and putting the condition next to the prompt leaves the repair alone.

The natural moment to refresh the prompt is UpdateUI. It already computes isRefilled and picks between the grey and the coloured button, and its summary says it runs after the build, after each successful request and on each re-enable. Setting the prompt only in the build loop would be shorter, but it would go stale as soon as the refill succeeded, and the handler would then need its own clean-up. With the refresh in UpdateUI, the button and the prompt follow the same two facts at the same time.

To restore a date later I need two things that today live only inside the build: the start date and the labels. I keep the start date in _startDate, assigned right after it is parsed, and I collect each txtDay in _dayLabels as the cells are made. The handlers reach cells through Grid.GetChild, and I could do the same here. However, UpdateUI also runs when the panel is re-enabled, and the grid's child lookup probably depends on sorting and on which children are active. A list filled in day order does not depend on either.

UpdateRefillPrompt also remembers which cell carries the prompt, in _refillPromptIndex. When the new index equals the old one it returns at once, so repeated refreshes leave the labels alone. When it differs, the old cell gets its date back first and the new cell, if there is one, gets the prompt. Without that memory I would have to rewrite the labels of all days on each refresh, and that would wipe the prompt on today's cell unless I repeated its conditions.

The month and day text would now be needed in three places: the build, the sign handler and the restore. I put it into FormatDay, so a restored date is written the same way as the one it replaces. The build passes the same today value as before and the sign handler passes the same _now, so both produce the strings they produce now.

Here is a concrete run. Say the cycle starts on 1 March, today is 5 March at index 4, and the day characters begin 10100. Index 1 and index 3 are missed, so _missedCount is 2. Under the present lines the cells for those days read 3月2日 and 3月4日, and nothing distinguishes them as refill targets. Under the new lines FindFirstUnsignedIndex gives 1, the second cell reads 可补签, and the fourth still reads 3月4日.

Now the player refills. The handler gets missedPos 1, the day characters become 11100, the flag is set, and _missedCount drops to 1. Then UpdateUI runs with isRefilled true, so the wanted index is -1 and differs from the remembered 1. The second cell goes back to 3月2日 from _startDate plus one day. The fourth cell is still missed but gets no prompt, which is right because the flag has been used. If the server refuses, the string and the counters are unchanged by this handler and the prompt stays where it is.

Two timing cases deserve a thought. UpdateUI could run on a re-enable before any cell exists; _missedCount is then still zero, so the method leaves without indexing the empty list. Signing today does not disturb the prompt either: with a missed day outstanding, the first '0' lies before today whether or not today's own character changes, so the index stays the same and the early return applies.

From outside, nothing changes in how the panel is used. The activity menu fetches the SignMenu on a page and calls Init without arguments, and that keeps working. No public member changes, signDataNew keeps its layout, and the requests are sent as before. One assumption remains to be checked: the server probably repairs the earliest missed day too. The client already relies on that when it masks the cell, so the prompt adds no new assumption, though it does make the existing one visible earlier.

A test should pin down four things. With several missed days, only the earliest cell reads 可补签. With no missed day, no cell does, and today's label is left alone. After a successful refill the prompted cell shows its own date again and no other cell takes over the prompt. And when the flag is already set as the panel is built, every missed cell simply shows its date.

@@ -49,6 +49,19 @@
     /// sign.
     /// </summary>
     private DateTime _now;
+    /// <summary>
+    /// Start date of the current sign cycle, captured in InitItems. Day i of the cycle is this date
+    /// plus i days, which is how a cell gets its date back after a prompt.
+    /// </summary>
+    private DateTime _startDate;
+    /// <summary>
+    /// The txtDay label of every day cell, in day order. Filled while InitItems builds the cells.
+    /// </summary>
+    private List<UILabel> _dayLabels = new List<UILabel>();
+    /// <summary>
+    /// Index of the day cell that currently shows the refill prompt, or -1 when no cell does.
+    /// </summary>
+    private int _refillPromptIndex = -1;
     private bool?[] _isBoxCanOpen = null; // null - opened, true - can open, false - not reach
     /// <summary>
     /// True while a bonus box opening animation runs. Every click handler returns early while it is
@@ -97,6 +110,7 @@
 
         _now = ClientTime.Now.Date;
         var startTime = DateTime.Parse(DailySignConfig.Instance.startTime);
+        _startDate = startTime;
         // Example: a start on day 1 and today on day 4 gives 3, so the fourth cell is today. The
         // date part of now is used, so the time of day does not shift the index.
         _todayIndex = (int)Mathf.Floor((float)(_now - startTime).TotalDays);
@@ -123,7 +137,9 @@
             imgIcon.AddComponent<UIDragScrollView>().scrollView = scrollView;
             newItem.transform.FindChild("txtNumber").GetComponent<UILabel>().text = oneRewardConfig.quantity.ToString();
             var txtDay = newItem.transform.FindChild("txtDay").GetComponent<UILabel>();
-            txtDay.text = today.Month + "月" + today.Day + "日";
+            txtDay.text = FormatDay(today);
+            // Kept so that UpdateRefillPrompt can swap the date for the prompt and back.
+            _dayLabels.Add(txtDay);
 
             if (i == _todayIndex)
             {
@@ -215,9 +231,54 @@
     }
 
     /// <summary>
-    /// Recomputes the refill button, the bonus box states and the progress sliders from the
-    /// counters and signDataNew. It is called after the build, after each successful request and on
-    /// each re-enable.
+    /// Date text of a day cell, used whenever the cell shows no prompt.
+    /// </summary>
+    private static string FormatDay(DateTime day)
+    {
+        return day.Month + "月" + day.Day + "日";
+    }
+
+    /// <summary>
+    /// Position of the first '0' anywhere in signDataNew, or -1 if there is none. While a missed
+    /// day exists, that is the earliest unsigned day before today, the one a refill repairs.
+    /// </summary>
+    private int FindFirstUnsignedIndex()
+    {
+        return UserData.Instance.signDataNew.IndexOf('0');
+    }
+
+    /// <summary>
+    /// Shows the refill prompt on the day that the refill button would repair, and gives the
+    /// previously prompted cell its date back. No cell is prompted when nothing was missed or the
+    /// refill is already used.
+    /// </summary>
+    private void UpdateRefillPrompt(bool isRefilled)
+    {
+        // Without a missed day the first '0' may be today, a later day or a bonus box, so the
+        // position is only asked for while the refill button is usable.
+        var promptIndex = -1;
+        if (_missedCount > 0 && !isRefilled)
+        {
+            promptIndex = FindFirstUnsignedIndex();
+        }
+
+        if (promptIndex == _refillPromptIndex) return;
+
+        if (_refillPromptIndex >= 0)
+        {
+            _dayLabels[_refillPromptIndex].text = FormatDay(_startDate.AddDays(_refillPromptIndex));
+        }
+        if (promptIndex >= 0)
+        {
+            _dayLabels[promptIndex].text = "可补签";
+        }
+        _refillPromptIndex = promptIndex;
+    }
+
+    /// <summary>
+    /// Recomputes the refill button, the refill prompt, the bonus box states and the progress
+    /// sliders from the counters and signDataNew. It is called after the build, after each
+    /// successful request and on each re-enable.
     /// </summary>
     private void UpdateUI()
     {
@@ -237,6 +298,7 @@
         {
             BtnRefill.gameObject.BeColours();
         }
+        UpdateRefillPrompt(isRefilled);
 
         // Allocated once; every entry is rewritten on each call.
         if (_isBoxCanOpen == null) _isBoxCanOpen = new bool?[DailySignConfig.Instance.extraReward.Count];
@@ -328,7 +390,7 @@
                 
                 Grid.GetChild(_todayIndex).transform.FindChild("noSign").gameObject.SetActive(false);
                 Grid.GetChild(_todayIndex).transform.FindChild("mask").gameObject.SetActive(true);
-                Grid.GetChild(_todayIndex).transform.FindChild("txtDay").GetComponent<UILabel>().text = _now.Month + "月" + _now.Day + "日";
+                Grid.GetChild(_todayIndex).transform.FindChild("txtDay").GetComponent<UILabel>().text = FormatDay(_now);
                 BtnSign.gameObject.BeGray();
                 UpdateUI();
 
@@ -355,17 +417,9 @@
             {
                 ProcessReward(result);
 
-                // This takes the first '0' anywhere in the string. While a missed day exists, that
-                // is the earliest unsigned day before today.
-                var missedPos = -1;
-                for (var i = 0; i < UserData.Instance.signDataNew.Length; i++)
-                {
-                    if (UserData.Instance.signDataNew[i] == '0')
-                    {
-                        missedPos = i;
-                        break;
-                    }
-                }
+                // The same search places the refill prompt, so the repaired day is the prompted
+                // one. UpdateUI below puts the date back on that cell.
+                var missedPos = FindFirstUnsignedIndex();
 
                 var list = UserData.Instance.signDataNew.ToCharArray();
                 list[missedPos] = '1';
